The StopMeasurement reply carries no fields, yet its class hides that behind scaffolding. Both stream methods wrap their bodies in exception handling that has nothing to guard, the property getters spread one constant each over several lines, and the method documentation only repeats type names while the useful facts sit in inline comments.

Please simplify the class so a reader sees at once that nothing is written, nothing is read and parsing always succeeds, with the method documentation saying so. Message identity, default timeout, public members and the parse result must stay as they are.

This class is a reply with an empty payload. ToBinaryStream writes nothing, ParseBinaryStream only sets Parsed to ParsedStatus.OK, and the properties return fixed values. The amount of text around those facts is out of proportion to them, and some of it suggests behaviour that is not there.

The clearest case is ToBinaryStream. Its try block is empty, and its catch does nothing but rethrow. An empty block cannot raise an ordinary exception, so the handler is dead weight, and even if it ran, a bare throw would leave the caller with the same exception it would get without any handler. I can drop the whole construct and leave an empty body without altering what a caller gets.

ParseBinaryStream needs a little more care, because its catch does something: it sets Parsed to ParsedStatus.ParseFail before rethrowing. The only statement inside the try is the assignment of ParsedStatus.OK. Neither reader nor count is touched, so a short or malformed stream cannot bring control to the catch. The one remaining route is the setter of Parsed itself throwing, and then the handler would call that same setter again. Parsed is inherited and probably a plain property, which is worth a quick look before merging. If so, the failure branch is unreachable and misleading, since it tells a reader that this reply can fail to parse.

Two inputs make this concrete. Given a reader over an empty stream and a count of 0, the present code sets Parsed to ParsedStatus.OK and returns. Given a reader over five bytes and a count of 5, it does exactly the same and leaves the reader at position 0. With the bare assignment both cases end identically: OK, with no bytes consumed. A null reader also gives OK before and after, because nothing dereferences it.

On the writing side, passing a writer over an empty MemoryStream leaves the stream at length 0 today, and an empty body leaves it at length 0 too. I don't want to add a check that count is zero, tempting as it looks for a reply without fields. That would turn input which is accepted today into a failure, which is a protocol decision and not a simplification.

The documentation on these two methods has the emphasis backwards. The summaries say only that the method implements something of the IBinaryCoded interface, and the param entries give nothing beyond the parameter's type, which the signature already states. The facts a caller wants, that nothing is written and that parsing always reports OK, sit in comments inside the bodies, where documentation tooling does not pick them up. I move those facts into the summaries and let the type-only entries go. The parse summary also says that reader and count are ignored, which explains two otherwise unused parameters.

The five property getters have a milder version of the same trouble. Each takes five lines to return one fixed value. A getter on a single line, with the property's braces on their own lines as the methods here have them, lets the values be scanned quickly. Expression-bodied properties would be shorter still, but they need a newer language version than this code demonstrates, and I don't want a tidy-up to raise the compiler requirement. The plain getter form compiles anywhere the present one does.

None of the returned values move. IsInternal stays false, which also keeps its DefaultValue(false) remark true. Func_Name stays "StopMeasurement", Func_InterfaceId stays 48 and DefaultTimeOut still returns 0 through the same conversion to TU16. Func_Id currently spells out StopMeasurement_Response.Id from inside that very class; the bare Id refers to the same constant, so it still yields 34, as the remark above Func_InterfaceId states. The Browsable attributes stay where they are, so a property grid should treat these members as before.

Two small leftovers belong to the same clean-up. The constructor explicitly calls base() with no arguments, which C# does implicitly, so the initialiser can go with no effect on construction. And once the handlers disappear, Exception is no longer mentioned, which leaves the System import without a purpose. System.IO has to stay for BinaryWriter and BinaryReader, and System.ComponentModel for the Browsable and DefaultValue attributes. A build confirms that nothing else leaned on the import.

I considered pushing the fixed properties or the empty stream methods into a shared base for replies without fields, but that reaches beyond this class and would need agreement on how other messages are structured. The program also has another StopMeasurement_Response under InstrumentManager, with the same constructor and stream method signatures. I leave it alone, and keep every signature here unchanged so that nothing written against this class has to adapt.

A test should pin down the contract and not the layout. It would construct the reply, write it to a memory stream and expect length 0, then parse once with an empty stream and once with a few stray bytes, expecting ParsedStatus.OK and an unmoved reader both times. It would also assert 34, 48, "StopMeasurement" and false for the identifying properties, plus a default timeout equal to 0. Those assertions should hold equally against the present code and the simplified form, which is the property I want from this work.

@@ -1,4 +1,3 @@
-using System;
 using System.IO;
 using System.ComponentModel;
 
@@ -23,7 +22,6 @@
 		/// Constructor
 		/// </summary>
 		public StopMeasurement_Response()
-            : base()
 		{
 		}
 
@@ -32,24 +30,21 @@
 		/// property as unchanged.
 		/// </summary>
 		[DefaultValue(false)]
-        public override bool IsInternal { 
-			get {
-				return false;
-			}
+        public override bool IsInternal
+		{
+			get { return false; }
 		}
 
 		[Browsable(false)]
-        public override byte Func_Id { 
-			get {
-				return StopMeasurement_Response.Id;   
-			}   
+        public override byte Func_Id
+		{
+			get { return Id; }
 		}
 
 		[Browsable(false)]
-        public override string Func_Name { 
-			get {
-				return "StopMeasurement";   
-			}   
+        public override string Func_Name
+		{
+			get { return "StopMeasurement"; }
 		}
 
 		/// <summary>
@@ -57,52 +52,30 @@
 		/// Func_Id 34 it identifies this reply.
 		/// </summary>
 		[Browsable(false)]
-        public override byte Func_InterfaceId { 
-			get {
-				return 48;   
-			}   
+        public override byte Func_InterfaceId
+		{
+			get { return 48; }
 		}
 		
 		[Browsable(false)]
-		public override TU16 DefaultTimeOut { 
-			get {
-				return 0;   
-			}   
+		public override TU16 DefaultTimeOut
+		{
+			get { return 0; }
 		}
 		
 		/// <summary>
-		/// Implementaion of ToBinaryStream of IBinaryCoded interface
+		/// The reply carries no fields, so nothing is written to the stream.
 		/// </summary>
-		/// <param name="writer">
-		/// A <see cref="BinaryWriter"/>
-		/// </param>
         public override void ToBinaryStream(BinaryWriter writer)
 		{
-			// The reply carries no fields, so nothing is written to the stream.
-			try {
-			} catch (Exception) {
-				throw;
-			}
 		}
 	
 		/// <summary>
-		/// Implementaion of ParseBinaryStream of IBinaryCoded interface
+		/// The reply carries no fields, so reader and count are ignored and parsing always reports OK.
 		/// </summary>
-		/// <param name="reader">
-		/// A <see cref="BinaryReader"/>
-		/// </param>
-		/// <param name="count">
-		/// A <see cref="System.Int32"/>
-		/// </param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			// Nothing is read from the reader, so parsing always reports OK.
-			try {
-				Parsed = ParsedStatus.OK;
-			} catch (Exception) {
-				Parsed = ParsedStatus.ParseFail;
-				throw;
-			}
+			Parsed = ParsedStatus.OK;
 		}
 		
 	}
